Converting between units can come out slightly off where the answer should be a whole number. At 120 dpi, one inch gives just under 120 pixels, so anything that truncates it loses a pixel. Scales should be as exact as a float allows, with each unit keeping its size.

UnitInInches expresses each unit as a fraction of an inch, and GetScaleX and GetScaleY divide two such fractions. Most of these fractions, such as 1f / 72f or 1f / dpi, have no exact float representation. They are therefore already rounded before the scale is computed, and the final division rounds again. The numbers we start from (72, 1440, 96 and any whole dpi) are exact, so the error comes only from inverting them first.

Take Inch to Pixel with a resolution of 120. Today this is 1f divided by the float nearest 1/120, which lies slightly above the true value, so in single precision the scale is about 119.99999 and a cast to int yields 119. At 96 dpi the two roundings happen to cancel and the result is 96, which makes the flaw easy to miss. If the helper returns units per inch instead, the scale is the target count over the source count. That gives 120f / 1f, exactly 120, and 96f / 1f is still 96.

I could keep the fractions and compute them in double, but that only hides the needless inversion under more digits. Rounding the finished scale would be wrong, since many scales are legitimately fractional. Counting units per inch leaves a single rounding, and the table reads as the familiar constants. The quotient has to be turned over in both axis methods, because the helper's meaning is inverted. The helper is a private static, so renaming it affects nobody outside, and the public signatures stay as they are.

HundredsOfAnInch must keep the scale of an inch, as its comment explains; its value is 1f either way, and the print code asks for exactly that scale to pixels. A zero dpi still gives zero, infinity or NaN in the same cases as before. Callers may see some scales move in the last digit, which is the intent. A test should pin Inch to Pixel at 120 dpi to exactly 120 on both axes, keep 96 at 96 dpi, check that Point to Pixel is greater than one at 96 dpi so the quotient's direction is fixed, and expect 1 for equal units.

@@ -65,32 +65,32 @@
 			m_MeasureTo = pair[1];
 		}
 
-		/// <summary>Size of one unit in inches along an axis with the given resolution.</summary>
-		static float UnitInInches(MeasurementUnit unit, float dpi)
+		/// <summary>Number of units in one inch along an axis with the given resolution.</summary>
+		static float UnitsPerInch(MeasurementUnit unit, float dpi)
 		{
 			switch (unit)
 			{
-				case MeasurementUnit.Point: return 1f / 72f;
+				case MeasurementUnit.Point: return 72f;
 				case MeasurementUnit.Inch: return 1f;
-				case MeasurementUnit.Millimeter: return 1f / 25.4f;
-				case MeasurementUnit.Centimeter: return 1f / 2.54f;
+				case MeasurementUnit.Millimeter: return 25.4f;
+				case MeasurementUnit.Centimeter: return 2.54f;
 				// Callers scale printer hundredths by 100 themselves (PaperWidth, margins, print page), so the scale is that of an inch
 				case MeasurementUnit.HundredsOfAnInch: return 1f;
-				case MeasurementUnit.Twip: return 1f / 1440f;
+				case MeasurementUnit.Twip: return 1440f;
 				case MeasurementUnit.Display:
-				case MeasurementUnit.DiagramUnit: return 1f / 96f;
-				default: return 1f / dpi;	// Pixel, Unspecified
+				case MeasurementUnit.DiagramUnit: return 96f;
+				default: return dpi;	// Pixel, Unspecified
 			}
 		}
 
 		public float GetScaleX(MeasurementUnit from, MeasurementUnit to)
 		{
-			return UnitInInches(from, m_fDpiX) / UnitInInches(to, m_fDpiX);
+			return UnitsPerInch(to, m_fDpiX) / UnitsPerInch(from, m_fDpiX);
 		}
 
 		public float GetScaleY(MeasurementUnit from, MeasurementUnit to)
 		{
-			return UnitInInches(from, m_fDpiY) / UnitInInches(to, m_fDpiY);
+			return UnitsPerInch(to, m_fDpiY) / UnitsPerInch(from, m_fDpiY);
 		}
 
 		public float GetScaleX()
